The size history recognises a collection only by its download folder file. When that file is renamed, the collection looks brand new: its first-version date, and its current-version date if still unset, become today, although it may have been published for years. Whoever creates the history should be able to ask for renames to be followed. A collection without records of its own then continues the history stored under the same non-empty internal name, unless a current collection still uses that folder file. Unchanged size and counts keep the current-version date. Without the request, results stay the same, and so does the saved format.

AddCollections derives two dates for each collection by walking the records and picking those whose msDownloadFolderFile equals the collection's own folder file. It starts with curVersionDate at gV.DtmMinValue and firstVersionDate at today, and during that walk only a matching record moves either of them. The folder file is therefore the whole identity of a collection as far as the history is concerned.

That is fine until a folder file is renamed. No record matches then, firstVersionDate stays today, and the fresh record cannot be similar to any old one because IsSimilarTo also compares msDownloadFolderFile. So the record is appended with today in both dates, and the collection receives today as its first-version date. The earlier history is still in the list, but nothing connects to it any more, and since the wrong first date is now stored under the new folder file, later runs repeat it.

Take a record for folder file F with internal name Base, size 1200, 3 files, 450 entries, current date 10 May 2020 and first date 15 January 2019. On 1 March 2021 the same collection, with the same figures, is delivered as G. Under the present lines the loop finds nothing for G, a record dated 1 March 2021 twice is appended, and the collection, if its current date is unset, gets 1 March 2021 for both dates. The answer I want is 10 May 2020 and 15 January 2019.

The record already holds what is needed to make the link: msInternalName is stored beside the folder file and filled from the collection. I considered simply matching on the internal name everywhere, but that is too loose. IsSimilarTo compares folder file and internal name separately, which suggests that two collections may probably share an internal name while having different folder files. Merging those histories would give one collection the dates of another.

So the folder file stays the first key, and the internal name is only a fallback. It is consulted when the list has no record at all for the collection's folder file. Even then, a record is a candidate only if its folder file is not used by any current collection, because a file still in use has not been renamed. I collect the folder files in use once, before the loop, from the same DownloadFolderFile call with the same arguments, so the strings compare directly.

This also settles what happens with records appended earlier in the same call. They carry folder files of current collections, so they are in the set and can never be mistaken for a rename source. The order in which collections are processed therefore does not decide whether a new collection inherits from its neighbour.

The fallback should yield a folder file rather than a single record. Once I know that G used to be F, the existing loop can run unchanged over F's records: the latest current date wins and the first date comes from the last record in list order, exactly as it does for a collection that was never renamed. If several abandoned folder files share the name, I take the last one in list order, which agrees with the rule already used for the first date. A collection that went from F to G to H thus continues from G, whose record already carries F's first date.

The current-version date needs its own thought. A rename alone does not change the content, so if the size and both counts equal those of some record under the old folder file, the new record should carry the old current date instead of today. It matters that the record itself stores it: on the next run G has its own record, the fallback is no longer used, and the loop reads the date from there. For this I need a comparison of the three figures without the names. IsSimilarTo contains it already, so I move that part into a method of its own and let IsSimilarTo call it; its result stays the same.

With the example above, following renames maps G to F, the loop yields 10 May 2020 and 15 January 2019, the figures agree, and a record for G with those two dates is appended. If the size had become 1300 instead, the figures would match nothing under F, so the record and the collection would get 1 March 2021 as current date and keep 15 January 2019 as first date. That is the same treatment a size change gets today without a rename.

I make this a choice at construction, next to the version, because it is a property of how the history is read and not of a single record. The existing one-argument constructor passes false, so anyone using it gets the folder-file matching they have now. In that mode the set is not built, the history folder file equals the collection's own, and the date given to the collection after appending is the one the record was built with, which is today.

Some cases deserve care. An empty internal name must not link anything, or all unnamed records would form one history, so the fallback gives up at once for it. A collection that returns to a folder file which already has records uses those records directly and never reaches the fallback. If two new collections share a name and one abandoned file fits both, both continue from it; the data gives no better way to choose, and an inherited first date seems less misleading than today's for one of them at random.

One condition falls on the caller: the collections handed over must be the complete current set. If only some are passed, a folder file belonging to an omitted one looks abandoned and could be taken as a rename source. I state this in the comment on AddCollections. Whether the program ever passes a partial set still has to be checked before anyone switches the behaviour on.

The saved form needs nothing new. The appended record has the same seven fields, only with better dates in them, so files written before and after read alike. A rename that was recorded as a new collection in the past is not repaired, because the new folder file then already has a record of its own; correcting such a first date remains manual work.

A test should pin down the pure rename, with both old dates on the collection and in the appended record, and the rename with a changed size, with today and the old first date. It should also cover a shared internal name where the old folder file is still in use, an empty internal name, and a second run that adds nothing. The same rename through the one-argument constructor should still give today twice, and a current date already set on the collection should survive in every case.

@@ -6,6 +6,8 @@
  * cPossSizes_DEV owns the list of records, reads and writes whole files of them, and matches the
  * current collections against the list by download folder file. AddCollections appends a record
  * only for a collection whose figures changed, and copies the derived dates onto the collection.
+ * On request it also follows a renamed download folder file: the collection is then found by its
+ * internal name, and the dates recorded under the old folder file are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -79,27 +81,30 @@
         /// </summary>
         internal bool IsSimilarTo(cPossSize_DEV vPossSize)
         {
-            if (this.mlSize != vPossSize.mlSize)
+            if (!this.HasSameFiguresAs(vPossSize))
             {
                 return false;
             }
-            if (this.miEntryCount != vPossSize.miEntryCount)
+            if (this.msDownloadFolderFile != vPossSize.msDownloadFolderFile)
             {
                 return false;
             }
-            if (this.miFileCount != vPossSize.miFileCount)
+            if (this.msInternalName != vPossSize.msInternalName)
             {
                 return false;
             }
-            if (this.msDownloadFolderFile != vPossSize.msDownloadFolderFile)
-            {
-                return false;
-            }
-            if (this.msInternalName != vPossSize.msInternalName)
-            {
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Compares only size, entry count and file count. Two records with different folder files
+        /// or internal names can therefore still have the same figures.
+        /// </summary>
+        internal bool HasSameFiguresAs(cPossSize_DEV vPossSize)
+        {
+            return this.mlSize == vPossSize.mlSize
+                && this.miEntryCount == vPossSize.miEntryCount
+                && this.miFileCount == vPossSize.miFileCount;
         }
 
         /// <summary>
@@ -221,12 +226,23 @@
     {
 
         /// <summary>
+        /// Matches collections by download folder file only, so a collection whose folder file was
+        /// renamed starts a new history.
+        /// </summary>
+        internal cPossSizes_DEV(gM.nVersion veVersion)
+            : this(veVersion, false)
+        {
+        }
+
+        /// <summary>
         /// The version is kept for AddCollections, which passes it to each collection when asking
-        /// for its download folder file.
-        /// </summary>
-        internal cPossSizes_DEV(gM.nVersion veVersion)
+        /// for its download folder file. With vbFollowRenames set, AddCollections also continues
+        /// the history of a collection whose folder file was renamed.
+        /// </summary>
+        internal cPossSizes_DEV(gM.nVersion veVersion, bool vbFollowRenames)
         {
             this.meVersion = veVersion;
+            this.mbFollowRenames = vbFollowRenames;
         }
 
         internal int Count
@@ -269,6 +285,70 @@
                 }
             }
             return false;
+        }
+
+        private bool HasFolderFile(string vsDownloadFolderFile)
+        {
+            foreach (cPossSize_DEV possSize in this.mPossSizes)
+            {
+                if (possSize.msDownloadFolderFile == vsDownloadFolderFile)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any record under vsDownloadFolderFile has the same size and counts as
+        /// vPossSize, whatever folder file vPossSize itself has.
+        /// </summary>
+        private bool HasSameFiguresUnder(string vsDownloadFolderFile, cPossSize_DEV vPossSize)
+        {
+            foreach (cPossSize_DEV possSize in this.mPossSizes)
+            {
+                if (possSize.msDownloadFolderFile == vsDownloadFolderFile && possSize.HasSameFiguresAs(vPossSize))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the download folder files that the given collections use now.
+        /// </summary>
+        private HashSet<string> CurrentFolderFiles(cZDownloadColls vColls)
+        {
+            HashSet<string> folderFiles = new HashSet<string>();
+            foreach (cZDownloadColl coll in vColls.mColls)
+            {
+                folderFiles.Add(coll.DownloadFolderFile(this.meVersion, true));
+            }
+            return folderFiles;
+        }
+
+        /// <summary>
+        /// Returns the folder file of the last record in list order that has the given internal
+        /// name and whose folder file is not in vCurFolderFiles, or null if there is none. A folder
+        /// file still in use belongs to another collection and was not renamed. An empty internal
+        /// name never matches.
+        /// </summary>
+        private string FindPreviousFolderFile(string vsInternalName, HashSet<string> vCurFolderFiles)
+        {
+            if (string.IsNullOrEmpty(vsInternalName))
+            {
+                return null;
+            }
+            string previousFolderFile = null;
+            foreach (cPossSize_DEV possSize in this.mPossSizes)
+            {
+                if (possSize.msInternalName == vsInternalName && !vCurFolderFiles.Contains(possSize.msDownloadFolderFile))
+                {
+                    previousFolderFile = possSize.msDownloadFolderFile;
+                }
+            }
+            return previousFolderFile;
         }
 
         /// <summary>
@@ -367,32 +447,49 @@
         /// If the collection still has the same size and counts, nothing is added and it gets D2
         /// and D1. If its size changed, a record with today and D1 is appended and the collection
         /// gets today and D1.
+        /// If renames are followed, a collection without any record for its folder file uses the
+        /// records of its previous folder file instead. In the example, a collection renamed from F
+        /// to G gets a record for G with D2 and D1, or with today and D1 if its figures changed too.
+        /// vColls must then hold all current collections, because a folder file that none of them
+        /// uses is taken as abandoned.
         /// </summary>
         internal void AddCollections(cZDownloadColls vColls)
         {
             // Read once, so every record added in this call carries the same day, with the time of
             // day removed.
             DateTime date = DateTime.Now.Date;
+            HashSet<string> curFolderFiles = this.mbFollowRenames ? this.CurrentFolderFiles(vColls) : null;
             foreach (cZDownloadColl coll in vColls.mColls)
             {
                 string downloadFolderFile = coll.DownloadFolderFile(this.meVersion, true);
+                string historyFolderFile = downloadFolderFile;
+                if (this.mbFollowRenames && !this.HasFolderFile(downloadFolderFile))
+                {
+                    historyFolderFile = this.FindPreviousFolderFile(coll.msInternalName, curFolderFiles) ?? downloadFolderFile;
+                }
                 DateTime curVersionDate = gV.DtmMinValue;
                 DateTime firstVersionDate = date;
                 foreach (cPossSize_DEV possSize in this.mPossSizes)
                 {
-                    if (possSize.msDownloadFolderFile == downloadFolderFile)
+                    if (possSize.msDownloadFolderFile == historyFolderFile)
                     {
                         curVersionDate = gV.MaxDtm(curVersionDate, possSize.mtCurVersionDate);
                         firstVersionDate = possSize.mtFirstVersionDate;
                     }
                 }
                 cPossSize_DEV newPossSize = new cPossSize_DEV(this.meVersion, coll, date, firstVersionDate);
+                // A rename alone is no new version. The old date goes into the record itself, so
+                // that later calls find it under the new folder file.
+                if (historyFolderFile != downloadFolderFile && this.HasSameFiguresUnder(historyFolderFile, newPossSize))
+                {
+                    newPossSize.mtCurVersionDate = curVersionDate;
+                }
                 // Records appended for earlier collections in this same loop also take part in the
                 // comparison.
                 if (!this.HasSimilarEntry(newPossSize))
                 {
                     this.Add(newPossSize);
-                    curVersionDate = date;
+                    curVersionDate = newPossSize.mtCurVersionDate;
                 }
                 // A current-version date already set on the collection is kept, and only an unset
                 // one (gV.DtmMinValue) is replaced. The first-version date is always overwritten.
@@ -407,5 +504,7 @@
         internal List<cPossSize_DEV> mPossSizes = new List<cPossSize_DEV>();
 
         private gM.nVersion meVersion;
+
+        private bool mbFollowRenames;
     }
 }
